The load tests show that a broken module reports false and is tried again, but only for a module that fails every time. Nothing checks that a retry can actually succeed, that the module then counts as loaded and is not started a third time, or that a failed load leaves the loader able to serve a different module. A loader that kept a failed name around, or stopped working after one exception, would still pass today. Please add coverage for a module that fails once and then loads, and for failure followed by an unrelated successful load.

The test class drives LoadModuleMethod, which takes a module name and a callback, and uses three sample modules that record what happened to them in static fields. GoodModule counts its Initialize calls and keeps the IEventAggregator it was built with. BrokenModule counts attempts and throws every time. NestingModule loads Test.Good from inside its own Initialize. The constructor builds a fresh ModuleManager over an on-demand catalog of those three names, clears LoadFinishedModleList and resets each module's counters, because all of that state is static and would otherwise leak from one test into the next.

FailedModuleReportsFalseAndIsTriedAgain pins down two things: a failing module answers false, and a second request runs Initialize again, so the failure was not remembered as a load. Because BrokenModule fails on every attempt, that test cannot say anything about what happens once the retry goes through. The loader could, for instance, return true on the retry and then never mark the module as finished, so every later call would run Initialize again. It could also mark the module as finished but leave a stale record of the failure behind. The existing cases do not distinguish these outcomes from the correct one.

There is a second gap of the same kind. Each test loads only one module name, apart from the nesting case, where both loads succeed. No test sees a failure followed by a request for a different, healthy module. The loader probably catches the exception from the module manager and reports false. If that failure instead left some shared state in a bad shape, such as a pending callback or a half-updated list, the next unrelated load could answer wrongly or not at all. Nothing in the current cases would catch that.

I want a sample module that fails a set number of times and then succeeds. FlakyModule follows the pattern of the other samples. It has static fields, so the test can read them after the manager has dropped the instance, and a parameterless constructor like BrokenModule, so the locator does not have to supply anything. It keeps a FailuresLeft budget, an Attempts count and an Initialized count. Initialize always bumps Attempts. While FailuresLeft is above zero it decrements the budget and throws an InvalidOperationException. Once the budget is spent it bumps Initialized and returns normally. Keeping Attempts and Initialized separate lets the test tell apart "Initialize was entered" and "Initialize finished".

I also considered making BrokenModule's behaviour switchable with a flag, but that would change the meaning of a sample that the existing failure test relies on. It would also add a reset to that test's setup for no gain. A separate module keeps each sample doing one thing, matching how the file already splits the success, failure and nesting cases.

The module needs a catalog entry. I register it as Test.Flaky with InitializationMode.OnDemand, next to the other three, so the catalog chain now ends on that line. The constructor has to reset the new statics as the file's header comment says it does for the others: FailuresLeft goes back to 1, and Attempts and Initialized go to 0. A budget of one failure is the smallest that exercises the retry and keeps the expected sequence easy to read. I also rewrite the header comment, which currently speaks of three sample modules and lists what each does. With four modules that comment would be wrong, so it now names the one that throws a set number of times and then succeeds.

The first new case asks for Test.Flaky three times in a row with results.Add as the callback. Today no such module exists, so no test can express this. Under the new lines the first call enters Initialize with FailuresLeft at 1, which drops it to 0 and throws, so the callback should get false. The second call, which the existing failure test shows is a real retry, enters Initialize again, finds the budget empty and completes, so the callback gets true. The third call should find the module already loaded, the same way the second Test.Good call does in the first test, and report true without entering Initialize. The expected results are therefore false, true, true, with FlakyModule.Attempts at 2 and FlakyModule.Initialized at 1. An Attempts of 3 would mean a successful retry is not remembered. Results of false, false, true would mean the failure was cached for one extra round.

The second case interleaves the failing and the healthy module: Test.Broken, then Test.Good, then Test.Broken again. The expected callback sequence is false, true, false. GoodModule.Initialized should be 1, BrokenModule.Attempts should be 2, and GoodModule.Events should still be the very events instance the constructor registered with the locator. The third call matters as much as the middle one. It checks that loading Test.Good successfully did not somehow mark Test.Broken as finished, and that Broken is still retried. Checking the events reference again confirms that the service locator still works after the manager has handled an exception.

For edge cases, the order of results matters because each callback is results.Add on the same list. Assert.Equal on arrays compares element by element, so a swapped or missing answer fails the test rather than being hidden. Both new tests run through the same constructor, so they start with LoadFinishedModleList empty and every counter reset. They depend on no other test and on no ordering between tests. I do not assert on LoadFinishedModleList directly. Its element type and exact contents belong to the loader, and the existing tests also observe "already loaded" only through the callbacks and Initialize counts, so I keep to that style.

One thing still needs checking when these run. The retry in the flaky case depends on the loader resetting whatever state the module manager leaves on a module whose Initialize threw. The existing failure test already requires that, since it expects two attempts, so the new case builds on established behaviour rather than assuming something new. If the flaky test fails while the broken test passes, the fault is specifically in how a retried module is recorded after it succeeds. That is exactly the weakness these cases are meant to expose.

Nothing else changes. GoodModule, BrokenModule and NestingModule keep their code, the existing four tests keep every assertion, and the loader's public surface is used only through LoadModuleMethod, moduleManager and LoadFinishedModleList exactly as before. The additions are confined to the new sample module, its catalog entry and reset, the updated header, and the two new facts.

@@ -1,8 +1,9 @@
 /*
  * Tests LoadModuleMethod, which loads a Prism module by name through the static moduleManager and
- * reports true or false to a callback. Three sample modules record through static fields how they
- * were built and started: one succeeds, one throws, and one loads another from inside its own
- * Initialize. The constructor gives the loader a fresh ModuleManager over an on-demand catalog and
+ * reports true or false to a callback. Four sample modules record through static fields how they
+ * were built and started: one succeeds, one throws, one throws a set number of times and then
+ * succeeds, and one loads another from inside its own Initialize. The constructor gives the loader
+ * a fresh ModuleManager over an on-demand catalog and
  * resets LoadFinishedModleList and the counters. All of this state is static and would otherwise
  * carry over between tests.
  */
@@ -53,6 +54,30 @@
         }
     }
 
+    /// <summary>A module that fails a set number of times and then starts normally.</summary>
+    public class FlakyModule : IModule
+    {
+        /// <summary>
+        /// How many more calls to Initialize should throw before one succeeds. The test
+        /// constructor sets this before every test.
+        /// </summary>
+        public static int FailuresLeft;
+        public static int Attempts;
+        public static int Initialized;
+
+        public void Initialize()
+        {
+            Attempts++;
+            if (FailuresLeft > 0)
+            {
+                FailuresLeft--;
+                // A failure here must not be remembered once a later attempt succeeds.
+                throw new InvalidOperationException("flaky");
+            }
+            Initialized++;
+        }
+    }
+
     /// <summary>A module whose start loads another on demand, so the two loads overlap.</summary>
     public class NestingModule : IModule
     {
@@ -77,7 +102,8 @@
             var catalog = new ModuleCatalog()
                 .AddModule("Test.Good", typeof(GoodModule).AssemblyQualifiedName, InitializationMode.OnDemand)
                 .AddModule("Test.Broken", typeof(BrokenModule).AssemblyQualifiedName, InitializationMode.OnDemand)
-                .AddModule("Test.Nesting", typeof(NestingModule).AssemblyQualifiedName, InitializationMode.OnDemand);
+                .AddModule("Test.Nesting", typeof(NestingModule).AssemblyQualifiedName, InitializationMode.OnDemand)
+                .AddModule("Test.Flaky", typeof(FlakyModule).AssemblyQualifiedName, InitializationMode.OnDemand);
             // The locator holds the one events instance, so GoodModule must receive exactly that
             // object.
             ModuleLoader.moduleManager = new ModuleManager(catalog, new InstanceServiceLocator().Register<IEventAggregator>(events));
@@ -85,6 +111,9 @@
             GoodModule.Initialized = 0;
             BrokenModule.Attempts = 0;
             NestingModule.Inner.Clear();
+            FlakyModule.FailuresLeft = 1;
+            FlakyModule.Attempts = 0;
+            FlakyModule.Initialized = 0;
         }
 
         [Fact]
@@ -109,6 +138,19 @@
         }
 
         [Fact]
+        public void ModuleThatFailsOnceLoadsOnRetryAndIsThenKept()
+        {
+            ModuleLoader.LoadModuleMethod("Test.Flaky", results.Add);
+            ModuleLoader.LoadModuleMethod("Test.Flaky", results.Add);
+            ModuleLoader.LoadModuleMethod("Test.Flaky", results.Add);
+            Assert.Equal(new[] { false, true, true }, results);
+            // The first call failed and the second succeeded; the third found the module already
+            // loaded, so Initialize was entered only twice and finished only once.
+            Assert.Equal(2, FlakyModule.Attempts);
+            Assert.Equal(1, FlakyModule.Initialized);
+        }
+
+        [Fact]
         public void OverlappingLoadsEachAnswerTheirOwnCaller()
         {
             ModuleLoader.LoadModuleMethod("Test.Nesting", results.Add);
@@ -123,5 +165,19 @@
             ModuleLoader.LoadModuleMethod("Test.Missing", results.Add);
             Assert.Equal(new[] { false }, results);
         }
+
+        [Fact]
+        public void FailureOfOneModuleDoesNotStopAnotherLoading()
+        {
+            ModuleLoader.LoadModuleMethod("Test.Broken", results.Add);
+            ModuleLoader.LoadModuleMethod("Test.Good", results.Add);
+            ModuleLoader.LoadModuleMethod("Test.Broken", results.Add);
+            // The good module loads after a failure, and its success does not mark the broken
+            // module as loaded: the broken one is still tried again and still fails.
+            Assert.Equal(new[] { false, true, false }, results);
+            Assert.Equal(1, GoodModule.Initialized);
+            Assert.Equal(2, BrokenModule.Attempts);
+            Assert.Same(events, GoodModule.Events);
+        }
     }
 }
